When the new-partners report misbehaves, nothing records what happened. A session that ends mid-load, a failed load, a page variant that binds no list, a level choice or row pin that cannot be read, and a member whose details come back empty all either fail silently or show a generic alert. That leaves nothing to trace afterwards. The page should write diagnostic lines for loading, level changes, searches and detail requests. Real problems should also be reported through the usage analytics the page already sends, and only when the user allows usage statistics. Nothing the user sees or what the page does may change.

The page loads its rows once through `Rep6NewPartnersBll.GetTheData` and splits them into one of three views by the page string. It lets the user narrow the list by level and by search text. Tapping a row fetches customer details. The only telemetry today is a single analytics event in the constructor, sent when `Settings.SendUsageStatistics` is set. After that the page is silent.

Several paths end in a generic alert or in nothing at all, and none of them records why. In `LoadData`, a null result and a first row carrying `RenveVoTokenModel.NoDataMsg` both lead to the same logged-out alert. Afterwards nobody can tell whether the server returned nothing or returned the no-data marker. The `try` block has only a `finally`. An exception from the Bll call dismisses the indicator and then escapes into the `async void OnAppearing`, with no trace of what failed or on which page variant.

A page value other than "A", "B" or "C" leaves `_vm` null. The comment says so, and the list simply stays empty with no hint of the cause.

`OnTappedLevel` calls `int.Parse(res)` on the chosen sheet entry. `Lv_OnItemTapped` calls `int.Parse(row.Pin)`. Both throw on input that is not a number. The placeholder row built from `Strings.NoDataForThisReport` only sets `FName1`, so its pin is probably empty. The details lookup can also return null, which is reported to the user as "member may not be visible" and then forgotten.

I want two small private helpers. One writes a tagged line to the debug output. It uses the fully qualified `System.Diagnostics.Debug.WriteLine`, so no new `using` is needed. That matters because `System.Diagnostics` and `Xamarin.Forms` share type names such as `Switch`, and a blanket import could make later code ambiguous. The tag includes `_page`, because the three menu entries open the same page class with "A", "B" and "C", and otherwise the lines would be indistinguishable. `string.Format` prints a null page as empty, so a null page string still works.

The second helper is for genuine problems. It always writes the debug line. When `Settings.SendUsageStatistics` is true, it also calls `Analytics.TrackEvent`, the same way the constructor already does. It sends the token's `Pin` just as that existing event does, plus the page, a stage name and a short reason. I keep the event name separate from "Report - New Partners", so existing counts of report opens are not inflated.

I could have added a crash-reporting package and called it from the catch blocks. That would pull in a library the file does not use today. Analytics is already imported and already respects the user's statistics setting, so it is the natural channel.

The important constraint is that behaviour stays identical. Every new catch block reports and then rethrows with a bare `throw;`, so the same exception reaches the same place as before. The catch in `LoadData` sits before the existing `finally`. The indicator is still dismissed on failure, and the comment about that stays true.

In `OnTappedLevel` the parse moves into a local inside a try, which catches `FormatException` only. That keeps the change narrow, and the value still lands in `Level` exactly as before. In the tap handler I catch any exception from `int.Parse(row.Pin)`. That means `FormatException`, `ArgumentNullException` for a null pin, and `OverflowException`, which are the only things that call can throw. I report the exception type name and rethrow.

The raw row pin goes only to the debug line and never to the analytics event. It identifies another member, not the signed-in user, and the stage and type name are enough to group failures.

For the analytics reasons I use short fixed phrases, such as "No response", "No-data message in first row", "Unknown page variant" and "Session ended", or an exception type name. The full `ex.ToString()` goes only to the debug output. Analytics property values have length limits, and stack traces do not belong in usage events.

The level choice is the one place where user text reaches a reason string. Its values come from `_vm.UniqueLevels`, so they are short.

The success paths only get debug lines, never events. These are: the row count returned by the load, the placeholder substitution for an empty result, the count bound after the page filter, a dismissed level sheet, the level applied with shown versus total rows, a reappearance that keeps loaded data, the pin being requested, and the search match count.

`SearchBar_OnTextChanged` runs on every keystroke. Sending an event there would flood analytics, but a debug line is harmless.

For the counts after a level change I read `lv.ItemsSource.Cast<object>().Count()`. It is either the filtered list or `_vm.Data`, and that works for both without repeating the ternary. `_vm.Data.Count()` gives the total.

Take a load that returns null. Today the user sees the logged-out alert, the page pops to root, and nothing else happens. With the new lines, the debug output first shows "[Rep6NewPartners/A] Load returned no response" and then "Load: No response". If statistics are allowed, a problem event goes out with Stage "Load" and Reason "No response". The alert and navigation follow unchanged.

Now take ten loaded rows, four of them at level "3", and the user picks "3". Today the list shows four rows and nothing is written. Afterwards the list still shows the same four rows, and the debug output reads "Level 3 chosen; 4 of 10 rows shown". Clearing the search text then logs nothing more, because the search handler returns before its log line when the term is empty. Choosing All logs "Level all chosen; 10 of 10 rows shown".

Edge cases remain. An empty result is swapped for the placeholder row before filtering. It is logged as such, so a later "1 rows bound" line is not mistaken for real data.

An unknown page variant now gets an `else` on the existing `_vm != null` check. That reports the problem without binding anything, so the comment about nothing being bound still holds.

The logged-out branch inside `LoadData` returns from within the try. The new catch does not interfere with that return.

A test should pin down four things. The same exceptions still escape from the level parse, the pin parse and the load. No analytics event is sent when `Settings.SendUsageStatistics` is false. The items shown after a level change or a search are unchanged for the same input.

@@ -46,6 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this report to the debug output. The page variant is part
+        /// of the tag so the A, B and C views can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Rep6NewPartners/{0}] {1}", _page, message));
+        }
+
+        /// <summary>
+        /// Records a problem met on this report. It is always written to the debug output and,
+        /// when usage statistics are allowed, also sent as an analytics event naming the page
+        /// variant and the stage where it happened. Callers keep their own error handling.
+        /// </summary>
+        private void ReportProblem(string stage, string reason)
+        {
+            LogDiagnostic(string.Format("{0}: {1}", stage, reason));
+
+            if (!Settings.SendUsageStatistics)
+            {
+                return;
+            }
+
+            const string evt = "Report - New Partners - Problem";
+            var metrics = new Dictionary<string, string>
+            {
+                { "Pin", _token.Pin.ToString() },
+                { "Page", _page ?? "" },
+                { "Stage", stage },
+                { "Reason", reason }
+            };
+            Analytics.TrackEvent(evt, metrics);
+        }
+
         public Rep6NewPartnersPage(RenveVoTokenModel token, string page)
         {
             InitializeComponent();
@@ -87,18 +121,34 @@
             
             if (res == Strings.Cancel || res == null)
             {
+                LogDiagnostic("Level choice dismissed; level stays " + Level);
                 return;
             }
 
             // The All choice maps to 200, and any other choice is parsed as a number. For example,
             // "3" sets Level to 3, and only rows whose Level string equals "3" are shown.
-            Level = res == Strings.All ? 200 : int.Parse(res);
+            // A choice that is not a number is reported and the exception is passed on as before.
+            int chosen;
+            try
+            {
+                chosen = res == Strings.All ? 200 : int.Parse(res);
+            }
+            catch (FormatException)
+            {
+                ReportProblem("Level", "Unparsable level choice '" + res + "'");
+                throw;
+            }
+            Level = chosen;
             
             // For all levels the label shows only the short level text; otherwise the chosen
             // number is appended.
             ToolbarItems[0].Text = String.Format("{0} {1}",Strings.LevelShort,Level == 200 ? "" : Level.ToString());
 
             lv.ItemsSource = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data;
+            LogDiagnostic(string.Format("Level {0} chosen; {1} of {2} rows shown",
+                Level == 200 ? "all" : Level.ToString(),
+                lv.ItemsSource.Cast<object>().Count(),
+                _vm.Data.Count()));
             // Clearing the search means the new level filter is not combined with an earlier
             // search term.
             Search.Text = "";
@@ -117,6 +167,7 @@
 
             if (_initialized)
             {
+                LogDiagnostic("Appearing again; keeping loaded data at level " + Level);
                 return;
             }
 
@@ -144,12 +195,17 @@
             {
                 var bll = new Rep6NewPartnersBll();
                 var all = await bll.GetTheData(_token);
+                LogDiagnostic(all == null
+                    ? "Load returned no response"
+                    : string.Format("Load returned {0} rows", all.Length));
 
                 // The length check comes before reading the first row, so an empty array is not
                 // indexed. A null result, or a first row carrying the no-data message, is treated
                 // as an ended session.
                 if (all == null || (all.Length != 0 && all[0].FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg)))
                 {
+                    // The two causes look the same to the user, so the log tells them apart.
+                    ReportProblem("Load", all == null ? "No response" : "No-data message in first row");
                     await DisplayAlert(Strings.YouHaveBeenLoggedOut, Strings.YouMustLogInAgain, Strings.Ok);
                     await Navigation.PopToRootAsync();
                     return false;
@@ -159,6 +215,7 @@
                 // each page filter below keeps that row through its FName1 check.
                 if (all.Length == 0)
                 {
+                    LogDiagnostic("Empty result; showing the no-data placeholder row");
                     all = new List<Rep6NewPartnersRowModel>
                     {
                         new Rep6NewPartnersRowModel {FName1 = Strings.NoDataForThisReport}
@@ -188,7 +245,24 @@
                     // This applies the level already held on the token to the first list shown.
                     lv.ItemsSource = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data;
                     BindingContext = _vm;
-                }
+                    LogDiagnostic(string.Format("{0} rows bound for this page, {1} shown at level {2}",
+                        _vm.Data.Count(),
+                        lv.ItemsSource.Cast<object>().Count(),
+                        Level == 200 ? "all" : Level.ToString()));
+                }
+                else
+                {
+                    // Nothing is bound for an unknown page value; this records why the list is empty.
+                    ReportProblem("Load", "Unknown page variant");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and passed on unchanged; the indicator is still
+                // dismissed in the finally block.
+                ReportProblem("Load", ex.GetType().Name);
+                LogDiagnostic(ex.ToString());
+                throw;
             }
             finally
             {
@@ -216,16 +290,33 @@
 
             // The row's Pin is parsed as an integer for the details request, and a null answer is
             // reported as a member that may not be visible.
-            var d = await bll.GetTheData(_token, int.Parse(row.Pin));
+            // A pin that cannot be parsed is reported and the exception is passed on as before.
+            // The pin itself goes only to the debug output.
+            int pin;
+            try
+            {
+                pin = int.Parse(row.Pin);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Row pin '" + row.Pin + "' could not be parsed");
+                ReportProblem("Details", ex.GetType().Name);
+                throw;
+            }
+
+            LogDiagnostic("Requesting details for pin " + pin);
+            var d = await bll.GetTheData(_token, pin);
 
             if (d == null)
             {
+                ReportProblem("Details", "No details returned");
                 await DisplayAlert(Strings.DataNotAvailable, Strings.MemberMayNotBeVisible, Strings.Ok);
                 return;
             }
 
             if (d.CustName.ToLower().Contains(RenveVoTokenModel.NoDataMsg))
             {
+                ReportProblem("Details", "Session ended");
                 await DisplayAlert(Strings.YouHaveBeenLoggedOut, Strings.YouMustLogInAgain, Strings.Ok);
                 await Navigation.PopToRootAsync();
                 return;
@@ -281,6 +372,7 @@
                 item.BackColor = count++ % 2 == 0 ? BaseViewModel.EvenRowColor : BaseViewModel.OddRowColor;
             }
 
+            LogDiagnostic(string.Format("Search '{0}' matched {1} rows", term, current.Count));
             lv.ItemsSource = current;
         }
     }
